The lead angle projection option condition loses its only setting when it goes through .NET runtime serialization. The groove calculation algorithm is excluded from the serialized data, and the object that comes back cannot even report a value: reading the algorithm from it fails with a null reference.

A condition restored this way should hold the algorithm it had when it was written, and stay usable just like a newly created one. Data written before this change carries no algorithm and should come back as Groove18. The XML settings format, the default and the existing members must stay as they are.

The condition holds one value, the groove calculation algorithm, inside a CheckEnum wrapper called moCheckGrooveCalcType. That field is marked NonSerialized, a marker that only has meaning for a type that runtime formatters are expected to handle. So the type makes a provision for runtime serialization, and the provision amounts to dropping the single thing it stores. XML is a separate path: the public GrooveCalcType property carries the value there, and that works today.

The loss is worse than a fallback to the default. A runtime formatter creates the object without running its constructor or its field initializers, so the initializer that builds the wrapper with Groove18 never takes effect on a restored object. The field is skipped in the data and not rebuilt afterwards, which leaves it null. The field is also readonly, so nothing but a constructor or initializer could repair it from within the class.

Take a condition whose algorithm is Groove, one of the two values the settings panel assigns. Under the present lines, writing it with a binary formatter stores no algorithm, and the restored object has a null wrapper, so reading GrooveCalcType from it throws a NullReferenceException. Under the new lines, Groove is put into a plain field before writing, a new wrapper is created before the data is read, and Groove is placed in that wrapper afterwards, so GrooveCalcType gives Groove. A condition left at Groove18 fails in the same way now and comes back as Groove18 afterwards.

The shortest idea is to remove NonSerialized from the wrapper. I decide against it because that would need CheckEnum itself to be serializable, which still has to be checked, and the marker suggests it probably is not. It would also tie the stored data to the internals of a shared helper type. A plain enum field, meGrooveCalcType, is always serializable and stores just what matters. Creating the wrapper lazily on first access is another route, but it would only cure the null and still silently lose Groove in favour of Groove18.

I therefore use the serialization callbacks of System.Runtime.Serialization. One runs before writing and takes the value from the wrapper, so the plain field only has to be right at that moment and ordinary setters need not maintain two copies. One runs before reading and builds the wrapper, and the last runs after reading and hands the value over. The wrapper has to lose its readonly modifier for this. It stays private, and the only assignment outside the initializer is the one in the callback. The comment in Copy that refers to the readonly initializer would become false, so it gets reworded; what Copy does is the same.

Data written earlier needs care, because it has no entry for the new field. Marking the field OptionalField lets the formatter accept its absence, and the callback before reading has already set the field to the default, so such data yields Groove18. Without that step the field would hold the zero value of the enum, and I do not want to rely on that being Groove18. The default is now needed in more than one spot, so it becomes a private constant, still with the value Groove18.

XML storage should not move at all. XmlSerializer works with public members and calls the ordinary constructor, so it ignores the private field, the constant and the callbacks. Callers such as LeadAngleProjectionCond and BaseCalcLeadAngleProjection read GrooveCalcType from the system condition and keep getting the same value. I know of no place that puts this condition through a runtime formatter today; whether one exists, perhaps by way of an enclosing condition, still has to be checked. The noticeable difference is limited to that path, where the data gains one enum value.

A test should write and restore a condition set to Groove and one left at Groove18, expecting the same algorithm each time. It should also assign a different value to the restored object and read it back, which proves that the wrapper is alive, and then write that object again to show that the later value is the one stored. A further case should feed in data without the new field and expect Groove18. Last, the XML output for a given value should be compared with what it is now, to pin down that no element is added.

@@ -3,8 +3,10 @@
  * algorithm, and builds its node in the option settings tree. The value lives in a CheckEnum
  * wrapper that defaults to Groove18. The public GrooveCalcType property carries it to and from
  * XML, while CheckGrooveCalcType exposes the wrapper itself. Copy and Clone transfer only that
- * value, and the tree node creates its settings panel later through a delegate.
+ * value, and the tree node creates its settings panel later through a delegate. Runtime
+ * serialization skips the wrapper and carries the value in a plain enum field instead.
  */
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.DisposeTool;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -80,8 +82,8 @@
         /// </summary>
         internal void Copy(LeadAngleProjectionOptionCond oCond)
         {
-            // Only the algorithm value is copied; the wrapper instance stays the one created by
-            // this object's readonly field initializer.
+            // Only the algorithm value is copied; the wrapper instance stays the one this object
+            // created for itself, in the field initializer or during deserialization.
             this.GrooveCalcType = oCond.GrooveCalcType;
         }
 
@@ -96,6 +98,40 @@
             var oClone = new LeadAngleProjectionOptionCond();
             oClone.Copy(this);
             return oClone;
+        }
+
+        #endregion
+
+        #region シリアル化
+
+        /// <summary>
+        /// シリアル化の前に溝計算方式を退避する
+        /// </summary>
+        [OnSerializing]
+        private void StoreGrooveCalcType(StreamingContext oContext)
+        {
+            this.meGrooveCalcType = this.moCheckGrooveCalcType.Data;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の前に初期値を設定する
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareGrooveCalcType(StreamingContext oContext)
+        {
+            // Field initializers do not run here, so the wrapper is created by hand. The default
+            // remains in place when the data has no algorithm value.
+            this.moCheckGrooveCalcType = new CheckEnum<E_GrooveCalcAlgorithm>(DEFAULT_GROOVE_CALC_TYPE);
+            this.meGrooveCalcType = DEFAULT_GROOVE_CALC_TYPE;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の後に溝計算方式を復元する
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreGrooveCalcType(StreamingContext oContext)
+        {
+            this.moCheckGrooveCalcType.Data = this.meGrooveCalcType;
         }
 
         #endregion
@@ -129,7 +165,18 @@
         /// 溝計算方式 チェック
         /// </summary>
         [System.NonSerialized]
-        private readonly CheckEnum<E_GrooveCalcAlgorithm> moCheckGrooveCalcType = new CheckEnum<E_GrooveCalcAlgorithm>(E_GrooveCalcAlgorithm.Groove18);
+        private CheckEnum<E_GrooveCalcAlgorithm> moCheckGrooveCalcType = new CheckEnum<E_GrooveCalcAlgorithm>(DEFAULT_GROOVE_CALC_TYPE);
+
+        /// <summary>
+        /// 溝計算方式 シリアル化用 (通常は moCheckGrooveCalcType を参照する)
+        /// </summary>
+        [OptionalField]
+        private E_GrooveCalcAlgorithm meGrooveCalcType = DEFAULT_GROOVE_CALC_TYPE;
+
+        /// <summary>
+        /// 溝計算方式 初期値
+        /// </summary>
+        private const E_GrooveCalcAlgorithm DEFAULT_GROOVE_CALC_TYPE = E_GrooveCalcAlgorithm.Groove18;
         #endregion
     }
 }
